The login id factory only knows a fixed set of implementations. Another part of the service that needs its own way of working out the login id for a configured method type, or for a type that today just falls back to the username, has to replace the whole factory and repeat every built-in choice. It should be possible to supply an implementation for a single type while registering services, before or after the desktop client security setup, with the latest one for a type taking effect. Types nobody supplies anything for must resolve exactly as they do now, including the username fallback.

The factory is registered as a transient `Func<LoginIdMethodType, ILoginIdMethod>` whose body is one closed switch expression. `LoginIdMethodType.File` gives the cached file search method, `LoginIdMethodType.JwtClaim` gives `ClaimsLoginIdMethod`, and anything without an arm lands on `UsernameLoginIdMethod`. Nothing in that lambda looks outside the switch, so the set of answers is fixed where the factory is written.

The only ways to change one answer today are to alter the switch itself or to register a second `Func<LoginIdMethodType, ILoginIdMethod>` later, since the container hands out the last registration for a service type. The second route replaces all the answers at once. Whoever does it has to copy every arm, including which methods go through `LoginIdMethodCache`, and keep the copy in step afterwards. The fallback makes this worse: a type with no arm resolves quietly to the username, so a forgotten arm produces a different login id and no exception.

What I want is a contribution per type. I keep a small registration object holding the type and a delegate that creates the method, and put each one in the container as a singleton instance. When the factory is built it asks for all of them through `GetServices`, and on each call it looks for a match before turning to the built-in choice. The container already collects several registrations of one service type and returns them in order, so no static dictionary or mutable registry is needed, and separate service collections do not affect each other.

I considered turning the built-in arms into the same kind of registration, so that there would be one mechanism. That makes ordering matter: a contribution made before `AddDesktopClientSecurity` would come earlier than the built-in one and lose under a last-wins rule. Keeping the switch as the second step means a contribution always beats the built-in, whichever call comes first. It also leaves the existing arms untouched, which is the simplest way to be sure they still give the same results. The switch just becomes the body of a local function, `CreateBuiltIn`.

There are two ways to contribute. The generic `AddLoginIdMethod<TMethod>` suits a class the container can construct, and the delegate form suits a method that needs values the container does not hold, or a cache wrapper. The generic form is a thin layer over the other. It registers the class with `TryAddTransient`, so a lifetime somebody already chose for that class is not overridden by this call; that is the reason for the one extra namespace import. `LastOrDefault` needs no import of its own, because the file already uses `Func` without importing `System` and so probably relies on implicit usings. I make both forms internal, which is enough for code in the same assembly; whether `ILoginIdMethod` and `LoginIdMethodType` are public would have to be checked before widening that.

Take `LoginIdMethodType.JwtClaim` with a hypothetical `TenantLoginIdMethod` contributed for it. Under the present lines the factory returns a `ClaimsLoginIdMethod` whatever else is in the container. Under the new lines the lookup finds the registration, calls its delegate with the same provider, and returns a `TenantLoginIdMethod`. With that same setup, `LoginIdMethodType.File` matches no registration, so `CreateBuiltIn` runs and returns `LoginIdMethodCache<FileSearchLoginIdMethod>`, as it does now. A value with no arm still gives `UsernameLoginIdMethod` unless somebody contributes for it, in which case the contributed method is used.

Two contributions for one type need a defined outcome. I take the last one, because that is what the container does for a single service and what people who override registrations will expect. Throwing on a duplicate would be stricter, but it would stop a test host or a more specific module from overriding an earlier module, which is much of the point here.

Caching and lifetime deserve care. The built-in file method is reached through its cache wrapper, while a contributed one is returned exactly as its delegate supplies it. I do not wrap it automatically, because I would be guessing whether its result is safe to keep, and a contributor who wants caching can return a wrapper from the delegate. For the same reason the statement at the top of the file that login id methods are transient now has to be limited to the built-in ones. A delegate that returns null is not covered up either: the null reaches the caller, and the built-in is not used in its place, because the match is decided on the registration and not on what it returns.

Resolution stays tied to the provider that builds the factory. The delegate receives `svcProvider`, so a contributed method that depends on scoped services gets them from the same scope a built-in method would. The registrations themselves hold only the type and the delegate, so sharing them as singletons is harmless. The lookup is a short linear scan over what will normally be no entries or very few.

Tests should build a service collection and resolve the factory. They should pin down that a contributed type returns the contributed class whether it is added before or after `AddDesktopClientSecurity`, that the later of two contributions for one type wins, and that a type without a contribution still yields its built-in class. One more should cover a type with no arm, once with a contribution and once without, so the username fallback stays fixed. A last one can check that the generic form leaves an existing singleton registration of the class in charge, by resolving twice and comparing instances.

@@ -1,11 +1,14 @@
 /*
  * Registers the desktop client's login, authentication and group membership services, plus a
  * factory that turns a configured login id method type into an implementation. The group
- * membership provider is picked once, at registration, from the running OS. Login id methods are
- * transient, so each factory call builds a fresh instance. Results for the File, MacDefaults and
- * WindowsRegistry methods persist only through the shared memory cache their wrapper uses.
+ * membership provider is picked once, at registration, from the running OS. Built-in login id
+ * methods are transient, so each factory call builds a fresh instance. Results for the built-in
+ * File, MacDefaults and WindowsRegistry methods persist only through the shared memory cache their
+ * wrapper uses. Other code can supply its own method for a type with AddLoginIdMethod; the factory
+ * then uses that one, and its lifetime and caching are up to whoever adds it.
  */
 using System.Runtime.InteropServices;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Authentication;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Gateway;
@@ -17,6 +20,12 @@
 
 public static class IServiceCollectionExtensions
 {
+    // One contributed login id method. The container collects these and the factory searches them
+    // by type before it turns to the built-in methods.
+    private sealed record LoginIdMethodRegistration(
+        LoginIdMethodType Type,
+        Func<IServiceProvider, ILoginIdMethod> Create);
+
     public static IServiceCollection AddDesktopClientSecurity(this IServiceCollection services, IConfiguration config)
     {
         services
@@ -53,12 +62,13 @@
             .AddTransient<LoginIdMethodCache<WindowsRegistryLoginIdMethod>>()
             .AddTransient<StandardClaimsLoginIdMethod>();
         
-        // The factory resolves from the provider that builds it. Any type without its own case
-        // falls back to UsernameLoginIdMethod, so an unexpected value still yields a method rather
-        // than an exception.
+        // The factory resolves from the provider that builds it. A method contributed through
+        // AddLoginIdMethod comes before the built-in one for its type. Any other type without its
+        // own case falls back to UsernameLoginIdMethod, so an unexpected value still yields a
+        // method rather than an exception.
         services.AddTransient<Func<LoginIdMethodType, ILoginIdMethod>>(svcProvider =>
         {
-            return key => key switch
+            ILoginIdMethod CreateBuiltIn(LoginIdMethodType key) => key switch
             {
                 LoginIdMethodType.File => svcProvider.GetRequiredService<LoginIdMethodCache<FileSearchLoginIdMethod>>(),
                 LoginIdMethodType.JwtClaim => svcProvider.GetRequiredService<ClaimsLoginIdMethod>(),
@@ -73,8 +83,40 @@
                 LoginIdMethodType.TalmevioLoginId => svcProvider.GetRequiredService<StandardClaimsLoginIdMethod>(),
                 _ => svcProvider.GetRequiredService<UsernameLoginIdMethod>()
             };
+
+            var registrations = svcProvider.GetServices<LoginIdMethodRegistration>();
+            return key =>
+            {
+                // The last one added for a type wins, as with ordinary service registrations.
+                var registration = registrations.LastOrDefault(r => r.Type == key);
+                return registration is null ? CreateBuiltIn(key) : registration.Create(svcProvider);
+            };
         });
 
+        return services;
+    }
+
+    /// <summary>
+    /// Makes the login id factory use TMethod for the given type instead of the built-in choice.
+    /// TMethod is registered as transient unless it already has a registration.
+    /// </summary>
+    internal static IServiceCollection AddLoginIdMethod<TMethod>(
+        this IServiceCollection services, LoginIdMethodType type)
+        where TMethod : class, ILoginIdMethod
+    {
+        services.TryAddTransient<TMethod>();
+        return services.AddLoginIdMethod(type, svcProvider => svcProvider.GetRequiredService<TMethod>());
+    }
+
+    /// <summary>
+    /// Makes the login id factory call the delegate for the given type instead of the built-in
+    /// choice. It may be added before or after AddDesktopClientSecurity. The result is returned as
+    /// it is, without a cache wrapper.
+    /// </summary>
+    internal static IServiceCollection AddLoginIdMethod(
+        this IServiceCollection services, LoginIdMethodType type, Func<IServiceProvider, ILoginIdMethod> create)
+    {
+        services.AddSingleton(new LoginIdMethodRegistration(type, create));
         return services;
     }
 
